Every launch resets the app language to Spanish. The startup code writes "es-ES" into the stored language setting and applies it to the UI and resource cultures, whatever was stored before. A language the user or another part of the app chose is lost the next time the app starts. Startup should keep a language that is already stored when it is a valid culture name, and apply it to the UI and resources. Spanish should remain the default when nothing is stored or the stored value cannot be used.

Right now `SetAppProperties` sets the language in one fixed sequence. It assigns the literal "es-ES" to `LanguageAppKey`, builds a `CultureInfo` from it for `Thread.CurrentThread.CurrentUICulture`, builds another for `AppResources.Culture`, and then writes the same literal to the "LanguageAppKeySetting" preference. `Preferences.Get` never reads the key first, so whatever was stored under it is overwritten on every call. The device token is different. It is guarded with a `Preferences.Get` check so it survives later launches. The language gets no such protection.

The application calls `Helpers.AppProperties.SetAppProperties()` at startup. Because of that, a stored language only lasts until the next cold start. Anything in the app that lets the user pick another language, or writes that key for any other reason, is undone when the app starts again. The setting behaves like a constant.

What I want is for the stored value to win when it is usable, and for "es-ES" to stay the default otherwise. I will put this in a small private helper, `ResolveLanguageAppKey`, that returns the culture name to use. The existing three statements that apply and store the culture can then stay as they are, reading `LanguageAppKey` just as they do today. The literal "es-ES" becomes a private constant, `DefaultLanguageAppKey`, because it is now needed both as the fallback passed to `Preferences.Get` and in the failure paths.

The code suggests another option: copy the URL pattern and read an environment variable for the language. That solves the wrong problem. The URL is deliberately overwritten on every call so that configuration wins. The language is the opposite case, a value that should persist once chosen, so the token's read-before-write pattern fits better. I also considered taking the device culture when nothing is stored. That would change the first-run language for every user who is not on a Spanish device. The task keeps Spanish as the default, so I leave it out.

Edge cases mainly concern what can sit under the key. A missing key returns the default through the `Preferences.Get` fallback. A blank or whitespace-only value is treated as unusable, checked with `string.IsNullOrWhiteSpace`, and the helper returns the default. Passing such a value to `CultureInfo` could otherwise produce the invariant culture or throw. A value that is not a culture name makes the `CultureInfo` constructor throw `CultureNotFoundException`, which I catch and turn into the default. How strictly unknown names are rejected probably depends on the runtime's culture data, so a test should use a name that is clearly invalid.

For a valid value, I return `culture.Name` instead of the raw string. That normalises casing and trims surrounding spaces, and the normalised name is what gets written back. So the later `Preferences.Set` also repairs a sloppy stored value instead of preserving it.

The preference key, the stored format (a culture name string), and the rule that the key is always written after the cultures are applied all stay the same. The settings getters that read "LanguageAppKeySetting" therefore see the same kind of value as before. On a first run they see exactly the same value as before. The header comment says the method sets Spanish as the UI and resource culture. That becomes false for a stored non-Spanish value, so I update it to describe the stored-or-Spanish rule. The "Idioma por defecto" comment above the assignment is also reworded, since the line no longer always assigns the default.

Some concrete cases. With nothing stored, the current code applies and stores "es-ES", and the new code does the same. With "en-GB" stored, the current code discards it and stores "es-ES". The new code builds `CultureInfo("en-GB")`, applies it to both cultures, and stores "en-GB" again. A stored " en-us " today becomes "es-ES". With the change it becomes "en-US" and is written back in that form. A stored "not-a-language" gives "es-ES" in both versions, because the constructor throws and the helper falls back. If no resx exists for a kept culture, resource lookups fall back to the neutral resources as they would for any unsupported culture. That is probably the Spanish text the app already ships.

Tests should cover four things. First, an empty preferences store still ends with "es-ES" under "LanguageAppKeySetting" and as `AppResources.Culture.Name`. Second, a stored valid culture survives a second call to `SetAppProperties`. Third, a mixed-case valid name is stored back normalised. Fourth, whitespace and invalid names both end as "es-ES". The token and URL behaviour are untouched, and the existing tests for them should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the Preferences store at startup with the values that SettingsApp later reads back. These
- * are the service URL, a device token made once, Spanish as the UI and resource culture, a
- * one-letter device-type code and the app id. Until this runs, SettingsApp getters return their
+ * are the service URL, a device token made once, the UI and resource culture (the stored language
+ * when it is a valid culture name, Spanish otherwise), a one-letter device-type code and the app
+ * id. Until this runs, SettingsApp getters return their
  * fallback defaults instead.
  */
 using micertificadocovid.Resx;
@@ -15,6 +16,8 @@
 {
     public static class AppProperties
     {
+        // Idioma usado cuando no hay uno guardado válido
+        private const string DefaultLanguageAppKey = "es-ES";
 
         public static void SetAppProperties()
         {
@@ -36,8 +39,8 @@
                 Preferences.Set("tokenDispositivo", myuuid.ToString());
             }
 
-            // Idioma por defecto
-            var LanguageAppKey = "es-ES";
+            // Idioma guardado si es válido; si no, el idioma por defecto
+            var LanguageAppKey = ResolveLanguageAppKey();
 
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageAppKey);
             // Setting both keeps thread-based lookups and resx lookups on the same culture.
@@ -76,5 +79,29 @@
             Preferences.Set("IdAplicacionKeySetting", "micertificadocovid");
 
         }
+
+        // Keeps a previously stored language across launches instead of resetting it, and falls back
+        // to the default when nothing usable is stored.
+        private static string ResolveLanguageAppKey()
+        {
+            var storedLanguage = Preferences.Get("LanguageAppKeySetting", DefaultLanguageAppKey);
+
+            if (string.IsNullOrWhiteSpace(storedLanguage))
+            {
+                return DefaultLanguageAppKey;
+            }
+
+            try
+            {
+                // Name gives the normalised form, which is what gets stored back.
+                var culture = new CultureInfo(storedLanguage.Trim());
+
+                return culture.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultLanguageAppKey;
+            }
+        }
     }
 }
